Several preset-manager tests pass without proving what their comments claim. The check that opening the save panel clears the name field runs on a field that is already empty. The load test changes only a few fields after saving, so hair, eye texture, bone, face, hair position and eye and eyebrow colours would pass even if the load ignored them. The missing-slot test would accept a warning logged before the load. Rejected saves, later saves, restarts and deletes are also checked too loosely. Each test should fail when the behaviour it describes breaks.

Most tests here drive the manager through button clicks and then check the screen or the slot files. Several checks cannot fail, because the state they inspect was already correct before the action under test ran. The tests are green, but they guard less than their comments promise. I want each check to hold only if the manager really does the described thing.

The first case is in SaveWritesSlotFilesListsItAndPlaysSound. The comment says opening the panel clears the name field, and the test asserts that nameField.text is "" right after saveButton is clicked. Nothing typed into the field before the click, so it is empty anyway. A manager that never touched the field would pass. I will put "Stale" into the field before the click. The existing assertion of "" then means something: today it is true because it was never false, and after the change it is true only if the panel open clears the field.

The same test rejects "TooLongName". It checks that errorText is not empty and that slot file 0 does not exist. A rejected save could still add a list row or play the success clip, and neither is checked. I will assert that the content list still has one child, the developer entry, and that audio.Played is empty. Both follow directly from the comment that the name is rejected. Later the test expects audio.Played to equal a single saved clip after "Mio", which agrees with an empty list at this point.

The second save in that test claims it "goes to slot file 1, not over slot 0", but it only checks that file 1 exists. A manager that wrote both files, or overwrote slot 0 and then also created slot 1, would still pass. I will read both files back with JsonUtility and check that slot 0 still has characterName "Mio" and slot 1 has "Ren". I will also check that the list now reads Dev, Mio, Ren in order, and that the clip played twice. The helper SlotName and Enumerable.Range are already used in the restart test, so no new import is needed.

The restart test deletes list child 3 ("C", slot file 2) before the simulated restart. It never confirms that this delete removed slot file 2 and left file 3 alone. If the delete did nothing, the later assertion on the names would fail with a confusing message about the list, not about the delete. I will assert right after deleteButton is clicked that file 2 is gone and file 3 exists. This pins the gap the restart is meant to exercise.

After the restart, the test checks only that D's sprite is not null. The fixture captures at 64 by 32, and the first test already reads the width of a fresh slot sprite. So I can sharpen this to a texture width of 64 for both A (list child 1) and D (list child 3). A non-null placeholder sprite would then no longer pass. The empty slot in between gets no sprite check, since the code does not say what an empty file should show.

The same test loads the emptied slot 1 and checks that the body slider stays at 0.4. "Changes nothing" should cover the character too. The missing-slot test already establishes that a fresh scene sits at switcher index 0. I will add that restarted.s.switcher.CurrentIndex is still 0 after the load, so a half-applied empty record that switched the character would be caught.

The largest gap is in LoadPutsSavedCharacterBackWithDefaultsForExpressionAndOutfit. Dress puts character 1 into a non-default state precisely so that "a working load can be told apart from one that falls back". But after SaveAs the test changes only the outfit, the character, the body slider and the hair colour. Hair index, eye texture, bone, face and hair position sliders, and the eye and eyebrow colours are still the saved values when loadButton is pressed. The assertions on them would pass even if Load skipped every one of them.

In that load test, I will reset each field to a different value after saving, while character 1 is still selected. Hair goes to button 0 and eye texture to button 0. Bone goes to 0.2, face to 0.7 and hair position to 0.5. After switching to character 0, body goes to 0.1, hair colour to white, eye colour to green and eyebrow colour to white. I only use colours and buttons the file already uses, so nothing new is assumed about the scene. Take the bone slider as an example. Today it reads 0.8 before the load and 0.8 after, so the assertion proves nothing. With the change it reads 0.2 before, and only a real load brings it back to 0.8. The expected tuple (0.6, 0.8, 0.3, 0.9) is unchanged.

The load test's comment also says nothing loads until loadButton is pressed, yet nothing checks that. Between clicking the slot and pressing load I will assert that the switcher is still at 0 and the body slider still at 0.1. The delete test shows the confirm panel hides loadButton and shows deleteButton when opened for deletion. For the load path I will assert the mirror case: loadButton visible and deleteButton hidden. Together these pin down that a slot click only previews.

In LoadingAMissingSlotWarnsAndChangesNothing, the test uses Assert.Contains on Debug.Lines with the "Warning: [CharacterPresetManager]" prefix. A warning from Start or Play would satisfy it even if Load(5) logged nothing. I will assert, just before the load, that no such line exists yet. Contains after the load then proves that this call produced the warning. I considered counting lines before and after instead, but a DoesNotContain with the same predicate is shorter and matches the file's style.

DeveloperPresetLoadsTheSameWay gets the same preview-only checks. After clicking the developer entry, the switcher must still be at 0 and loadButton must be visible. After loading, the confirm panel must be closed, as the saved-slot load test already expects. This keeps the two load paths held to the same standard, which the test's name claims.

DeleteRemovesFilesAndSlot deletes the only saved slot, so it cannot tell "delete this slot" from "clear the list". I will keep every existing check, including the drop back to a single developer entry. Then I continue with two more saves, "Ren" and "Kai", and delete Ren through its own button. The list must read Dev, Kai. I deliberately check names in the list, not file indices, for this second part. Which file a save lands in after a deletion depends on how the manager picks the next free slot, and the test should not fix that choice.

No production behaviour and no existing assertion is loosened; every earlier expectation stays, and the new ones only narrow what passes. The edge cases I care about are these: a field that is already at the expected value, a log line that predates the call, and a list or file that happens to look right for the wrong reason. Each sharpened check now starts from a state where the wrong implementation would leave a visible difference.

@@ -140,16 +140,20 @@
             Build();
             Play(3);
             Dress();
-            // Opening the panel clears the name field.
+            // Opening the panel clears the name field, even when text was left in it.
+            nameField.text = "Stale";
             saveButton.onClick.Invoke();
             Assert.True(namePanel.activeSelf);
             Assert.Equal("", nameField.text);
 
-            // This name is rejected: an error is shown and slot 0 gets no file.
+            // This name is rejected: an error is shown, slot 0 gets no file, the list keeps only
+            // the developer entry and no success sound plays.
             nameField.text = "TooLongName";
             confirmSave.onClick.Invoke();
             Assert.NotEqual("", errorText.text);
             Assert.False(File.Exists(manager.GetSaveFilePath(0)));
+            Assert.Equal(1, content.transform.childCount);
+            Assert.Empty(audio.Played);
 
             SaveAs("Mio");
             Assert.False(namePanel.activeSelf);
@@ -172,9 +176,14 @@
             Assert.Equal(64, Slot(1).GetComponent<Image>().sprite.texture.width);
             Assert.Equal(new[] { saved }, audio.Played);
 
-            // A second save goes to slot file 1, not over slot 0.
+            // A second save goes to slot file 1, not over slot 0: slot 0 still holds "Mio", the
+            // list grows by one entry and the sound plays again.
             SaveAs("Ren");
             Assert.True(File.Exists(manager.GetSaveFilePath(1)));
+            Assert.Equal("Mio", JsonUtility.FromJson<CharacterPresetData>(File.ReadAllText(manager.GetSaveFilePath(0))).characterName);
+            Assert.Equal("Ren", JsonUtility.FromJson<CharacterPresetData>(File.ReadAllText(manager.GetSaveFilePath(1))).characterName);
+            Assert.Equal(new[] { "Dev", "Mio", "Ren" }, Enumerable.Range(0, content.transform.childCount).Select(SlotName));
+            Assert.Equal(new[] { saved, saved }, audio.Played);
         }
 
         [Fact]
@@ -190,6 +199,8 @@
             // leaving a gap between files 1 and 3.
             Slot(3).Find("DeleteButton").GetComponent<Button>().onClick.Invoke();
             deleteButton.onClick.Invoke();
+            Assert.False(File.Exists(manager.GetSaveFilePath(2)));
+            Assert.True(File.Exists(manager.GetSaveFilePath(3)));
             // Slot file 1 ("B") is emptied.
             File.WriteAllText(manager.GetSaveFilePath(1), "");
             string folder = Application.persistentDataPath;
@@ -204,12 +215,17 @@
             // The developer preset comes first, then slot files in order: A, the empty file listed
             // with an empty name, and D above the deleted slot. D's thumbnail is loaded back.
             Assert.Equal(new[] { "Dev", "A", "", "D" }, Enumerable.Range(0, restarted.content.transform.childCount).Select(restarted.SlotName));
+            // A's and D's thumbnails keep the 64-pixel capture width.
             Assert.NotNull(restarted.Slot(3).GetComponent<Image>().sprite);
-
-            // Loading the emptied slot 1 changes nothing, so the body slider stays at 0.4.
+            Assert.Equal(64, restarted.Slot(3).GetComponent<Image>().sprite.texture.width);
+            Assert.Equal(64, restarted.Slot(1).GetComponent<Image>().sprite.texture.width);
+
+            // Loading the emptied slot 1 changes nothing, so the body slider stays at 0.4 and the
+            // character stays at index 0.
             restarted.s.bodySlider.value = 0.4f;
             restarted.manager.Load(1);
             Assert.Equal(0.4f, restarted.s.bodySlider.value);
+            Assert.Equal(0, restarted.s.switcher.CurrentIndex);
         }
 
         [Fact]
@@ -219,18 +235,30 @@
             Play(3);
             Dress();
             SaveAs("Mio");
-            // Outfit, character, body and hair colour are changed after saving, so the load has to
-            // overwrite each.
+            // Every saved field, plus the outfit, is changed after saving, so the load has to
+            // overwrite each instead of passing because the screen still shows the saved values.
             s.outfitButtons[1].onClick.Invoke();
+            s.hairButtons[0].onClick.Invoke();
+            s.eyeButtons[0].onClick.Invoke();
+            s.boneSlider.value = 0.2f;
+            s.faceSlider.value = 0.7f;
+            s.hairPositionSlider.value = 0.5f;
             s.characterButtons[0].onClick.Invoke();
             s.bodySlider.value = 0.1f;
             s.hairPicker.CurrentColor = Color.white;
-
-            // Clicking a slot only opens the confirm panel with its name and the very same sprite.
-            // Nothing loads until loadButton is pressed.
+            s.eyePicker.CurrentColor = Color.green;
+            s.eyebrowPicker.CurrentColor = Color.white;
+
+            // Clicking a slot only opens the confirm panel with its name and the very same sprite,
+            // showing the load action and not the delete one. Nothing loads until loadButton is
+            // pressed.
             Slot(1).GetComponent<Button>().onClick.Invoke();
             Assert.True(confirmPanel.activeSelf);
             Assert.Equal("Mio", previewName.text);
+            Assert.True(loadButton.gameObject.activeSelf);
+            Assert.False(deleteButton.gameObject.activeSelf);
+            Assert.Equal(0, s.switcher.CurrentIndex);
+            Assert.Equal(0.1f, s.bodySlider.value);
             Assert.Same(Slot(1).GetComponent<Image>().sprite, previewImage.sprite);
             loadButton.onClick.Invoke();
 
@@ -259,6 +287,7 @@
             s.bodySlider.value = 0.4f;
             // Slot 5 has no file. A warning tagged with the manager's name is logged, and the
             // character index and slider stay as they were.
+            Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Warning: [CharacterPresetManager]"));
             manager.Load(5);
             Assert.Equal(0, s.switcher.CurrentIndex);
             Assert.Equal(0.4f, s.bodySlider.value);
@@ -277,7 +306,12 @@
             Assert.Equal("Dev", previewName.text);
             // Developer entries have their delete button hidden.
             Assert.False(Slot(0).Find("DeleteButton").gameObject.activeSelf);
+            // As with saved slots, the click only previews: the load action is offered and the
+            // character has not changed yet.
+            Assert.True(loadButton.gameObject.activeSelf);
+            Assert.Equal(0, s.switcher.CurrentIndex);
             loadButton.onClick.Invoke();
+            Assert.False(confirmPanel.activeSelf);
 
             Assert.Equal(1, s.switcher.CurrentIndex);
             Assert.Equal(1, s.hair.CurrentIndex);
@@ -307,6 +341,16 @@
             Assert.False(File.Exists(manager.GetImageFilePath(0)));
             Assert.Equal(1, content.transform.childCount);
             Assert.False(confirmPanel.activeSelf);
+
+            // Deleting one of several saves removes only that entry: after two more saves,
+            // deleting "Ren" leaves the developer entry and "Kai".
+            SaveAs("Ren");
+            SaveAs("Kai");
+            Assert.Equal(new[] { "Dev", "Ren", "Kai" }, Enumerable.Range(0, content.transform.childCount).Select(SlotName));
+            Slot(1).Find("DeleteButton").GetComponent<Button>().onClick.Invoke();
+            deleteButton.onClick.Invoke();
+            Assert.Equal(new[] { "Dev", "Kai" }, Enumerable.Range(0, content.transform.childCount).Select(SlotName));
+            Assert.False(confirmPanel.activeSelf);
         }
     }
 }
